The map tests press the pin-mode toolbar item by casting it to IMenuItemController and calling Activate in four places. Each repeats the cast, and the later presses in the toggle test never check what the item reads afterwards. One helper should press the toggle the way the toolbar does. The toggle test should also confirm that the item's text and icon follow the mode on every press, not only the first.

Today a press on the pin-mode toggle is spelled out by hand each time. The first block of the toggle test writes `((IMenuItemController)item).Activate()` on an item it fetched. The second block, and the locked-mode test, write `((IMenuItemController)PinModeItem(session)).Activate()`, which looks the item up again before casting. The two forms do the same thing, a user tap on the toolbar item, but a reader has to check that they match. The cast is an implementation detail of how Xamarin.Forms exposes the tap, and it has nothing to do with what the tests are about.

The toggle test has a second weakness. After the first press it checks that the item reads "Show Selected" with "tabSinglePin.png". After the second press, back to multiple pins, it checks only the pin titles and the "selected" tag. After the third press it checks nothing. The comment in the first block says the text and icon name the mode now in force, yet only one transition confirms this.

I want one static helper next to PinModeItem that fetches the item, activates it through IMenuItemController and returns it. Returning the item is what lets the test read its Text and Icon.File right after each press without a second lookup. A void helper would remove the cast but leave the second weakness as it is. A helper that also asserted the label would not fit the locked-mode test, where the label after a press is never checked today and I do not want to guess it. The helper makes no thread hop of its own. Every current call already sits inside `session.Main`, so callers keep that duty, and the doc comment says so.

In the locked test the press becomes `TogglePinMode(session)` with its return ignored. The SinglePin assertion that follows stays as it is. In the toggle test the first press becomes a reassignment of the lambda's `item`, and the existing "Show Selected" assertion keeps reading it. The second lambda has its own scope, so it can declare its own `item` from the second press. It then asserts "Show All" with "tabMultiplePins.png", the same pair the test expects right after loading in multiple-pin mode. The third press asserts "Show Selected" with "tabSinglePin.png" again. It also gets a comment saying that the reload at the end of the test relies on single-pin mode being in force.

Take the second press as an example. Today the test goes from single-pin mode back to multiple and accepts whatever the item says, as long as both pins show. With the new checks, an item left reading "Show Selected" would fail the test, although the pins are correct. After the third press, a missed mode switch would today show up only as a confusing failure in the reload assertion. Now it fails at the label check right next to the press.

@@ -91,6 +91,17 @@
         /// </summary>
         static ToolbarItem PinModeItem(Session session) => session.Tab<MapPage>().ToolbarItems.Single();
 
+        /// <summary>
+        /// Presses the pin-mode toggle the way the toolbar does when a user taps it, and returns
+        /// the item so its new text and icon can be read. Callers run it inside session.Main.
+        /// </summary>
+        static ToolbarItem TogglePinMode(Session session)
+        {
+            var item = PinModeItem(session);
+            ((IMenuItemController)item).Activate();
+            return item;
+        }
+
         [Fact]
         public void The_first_load_fits_the_region_and_pins_each_located_vehicle_with_a_tinted_icon()
         {
@@ -134,7 +145,8 @@
                 Assert.True(viewModel.PinsModeLocked);
                 // No vehicle is selected yet, so single-pin mode shows no vehicle pin at all.
                 Assert.Empty(Pins(session, "LocalizableObjects"));
-                ((IMenuItemController)PinModeItem(session)).Activate();
+                // The mode is locked, so pressing the toggle leaves single-pin mode in force.
+                TogglePinMode(session);
                 Assert.Equal(PinVisibilityMode.SinglePin, viewModel.PinsMode);
             });
             File.Delete(dataFile);
@@ -181,7 +193,7 @@
                 // After loading, all pins are shown and the item reads "Show All" with the
                 // multiple-pins icon; the text and icon name the mode now in force.
                 Assert.Equal(new[] { "Show All", "tabMultiplePins.png" }, new[] { item.Text, item.Icon.File });
-                ((IMenuItemController)item).Activate();
+                item = TogglePinMode(session);
                 // One activation switches to single-pin mode, which shows only the selected
                 // vehicle.
                 Assert.Equal(new[] { "Show Selected", "tabSinglePin.png" }, new[] { item.Text, item.Icon.File });
@@ -192,12 +204,15 @@
             {
                 // In single-pin mode the one pin follows the selection.
                 Assert.Equal(new[] { "Truck 7" }, Pins(session, "LocalizableObjects").Select(p => p.Title));
-                ((IMenuItemController)PinModeItem(session)).Activate();
-                // Switching back to multiple pins shows every located vehicle again, and the
-                // selected one keeps its "selected" tag.
+                var item = TogglePinMode(session);
+                // Switching back to multiple pins restores the "Show All" label, shows every
+                // located vehicle again, and the selected one keeps its "selected" tag.
+                Assert.Equal(new[] { "Show All", "tabMultiplePins.png" }, new[] { item.Text, item.Icon.File });
                 Assert.Equal(new[] { "Valve 3", "Truck 7" }, Pins(session, "LocalizableObjects").Select(p => p.Title));
                 Assert.Equal(new[] { "selected" }, Pin(session, "Truck 7").Tags);
-                ((IMenuItemController)PinModeItem(session)).Activate();
+                // The last press returns to single-pin mode, which the reload below relies on.
+                item = TogglePinMode(session);
+                Assert.Equal(new[] { "Show Selected", "tabSinglePin.png" }, new[] { item.Text, item.Icon.File });
             });
 
             // A reload without the selected vehicle leaves no pin in single-pin mode.
